The dialog that lists every call the program made to the internet can only be read on screen. Someone who wants to keep the list, pass it to their IT or compare two ranges has to retype it. It should be possible to copy the selected lines, or all lines when none is selected, and to save everything shown as a CSV file that a spreadsheet opens correctly. The usual select-all and copy keys should work in the list. Neither action should be offered while the list is empty. A busy clipboard or unwritable file should give a clear message.

The dialog behind ShowSentLogDialog exists so that a user can verify what the program itself sent out. The method fills a list with columns such as "What was sent", "Count" and "From", adds an explanatory label below it, wires the range options and ends with two buttons, "Open the folder" and "Close". The folder button is the only control there that leads anywhere outside the window, and it leads to the stored log, not to the list as the dialog presents it.

That matters because the list and the stored file are not obviously the same thing. The label says that times are in local time and that the same call within an hour is one line with a count. Whoever wants to hand over what they see wants those merged lines for the chosen range. The file in the folder is probably in a storage format meant for the program and covers whatever it has kept.

So I take the list itself as the source. I could instead read the log again and format it for export, but that would need the range and the merging rules a second time, and the two versions could drift apart. Reading the column headers and the cells guarantees that the copied or saved text says what the dialog says, including any column added later.

The dialog already leaves its drawing to a view object, with the range options routed to view.OnTodayChanged and its siblings. I follow that shape with a small helper, SentLinesExport, which holds the list, the two new buttons and the main window, and whose methods are wired as event handlers. I nest it in the form class because it needs the main window's status text and is of no use elsewhere. Extending ConnectionLogView would be the other candidate, but that object is about filling the list, and the export only reads it.

The two actions deliberately differ in scope. Copy takes the selected lines and falls back to all of them when nothing is selected, since a quick paste into a mail is often about one or two lines. Save always writes every line shown, because a file kept as a record should not silently depend on a stray click in the list. The copy rule is not self-evident, so the label under the list gets one more sentence stating it.

The clipboard text is separated by tabs, which spreadsheets and mail programs paste as columns. A tab or line break inside a cell would break that layout, so FlattenCell turns those characters into spaces. The CSV form keeps the text intact and quotes a field only when it holds a comma, a quotation mark or a line break, doubling any quotation marks inside it.

Take a line whose last three cells are: Version check, channel "stable" then 3 then window. Today pressing Ctrl+C does nothing that this method provides for, and no file can be made from the line. With the helper, the CSV ends in "Version check, channel ""stable""",3,window while the clipboard gets the same three cells separated by tabs, with the quotation marks untouched. A plain cell such as Version check is written to the file without quotes.

Both outputs begin with the header texts, so a pasted fragment still explains itself. If a line has fewer cells than there are columns, the missing ones become empty fields. That keeps the columns aligned should the view ever add a message row with a single cell. Whether it does so for an empty range still has to be checked; if it does, that row counts as a line and keeps the buttons enabled, which is harmless.

The enabled state has to follow the range. An export of zero lines would be a file with only a header, so both buttons are disabled when the list has no items, and the copy handler returns early as well, because Ctrl+C does not go through a button. I attach the helper's OnRangeChanged to the three options after the view's own handlers. Handlers run in the order they are attached, so the count is read once the view has dealt with the change.

The first UpdateButtons call cannot sit next to the first view.OnChanged(), because the buttons do not exist at that point. It goes right after they are created, when the list is already filled. No option can change between those two points, as the dialog is not yet on screen.

Two failures are ordinary enough to plan for. Another program can hold the clipboard, in which case Clipboard.SetText throws an ExternalException, and the chosen file may be open in a spreadsheet or sit in a protected folder, which gives an IOException or an UnauthorizedAccessException. Each leads to a message box over the dialog, which stays open so that the user can try again. Other exceptions are not swallowed. On success the main window's status text reports the number of lines, with the singular handled.

The file is written as UTF-8 with a byte order mark, because common spreadsheet programs otherwise tend to guess a legacy code page and garble accented characters. The separator is a fixed comma. Some regional settings expect a semicolon, and there the user has to choose the separator on import, but a file whose format depends on the machine that wrote it is worse when the point is to pass it on. The proposed name carries the date, and the standard save dialog asks before it overwrites a file.

For the program around it nothing moves: the dialog is opened from a click handler that calls ShowSentLogDialog without arguments, and that signature stays. Open the folder keeps its first place among the leading buttons and Close keeps its role as the cancel button. Two things deserve a look on screen: whether the leading group still fits when the dialog is made narrow, and whether the list keeps its selection visible when the focus moves to the copy button.

Tests should pin the text building more than the window. A cell with a comma, one with a quotation mark, one with a line break and a plain one cover the quoting, and a cell with a tab covers the clipboard form. Beyond that I would check that copying with two of five lines selected yields a header and two lines in list order, that copying with none selected yields all five, that saving yields five regardless of the selection, and that switching to an empty range disables both buttons and switching back enables them.

@@ -8,7 +8,9 @@
  * the form modally, and disposes it in a finally block. The helper's controls must be assigned
  * before its OnChanged or row methods run, because those methods read them. PromptForFile maps the
  * task dialog's buttons to trusting, limiting to the LAN or blocking a file, and marks the path as
- * checked only when that action succeeds.
+ * checked only when that action succeeds. The log of outgoing calls can also be taken along:
+ * SentLinesExport reads the lines as the dialog lists them and copies them to the clipboard or
+ * saves them as a CSV file.
  */
 #pragma warning disable IDE0074, IDE0065
 
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using App;
 using App.Controls;
@@ -289,7 +292,7 @@
 		/// <summary>
 		/// Shows the log of outgoing calls with a Today / 7 days / 30 days range switch;
 		/// ConnectionLogView holds the options, summary label and list, and its Refresh redraws
-		/// them.
+		/// them. SentLinesExport copies the listed lines or saves them as a CSV file.
 		/// </summary>
 		private void ShowSentLogDialog()
 		{
@@ -301,6 +304,8 @@
 			Label summaryLabel;
 			ListView list;
 			Button newOpenButton, newCloseButton;
+			Button copyButton, saveButton;
+			SentLinesExport export;
 			ConnectionLogView view;
 			Form form;
 			form = new Form();
@@ -379,6 +384,11 @@
 				view.List.Columns.Add("Count", 55, HorizontalAlignment.Right);
 				view.List.Columns.Add("From", 70);
 				window.Controls.Add(view.List);
+				// The export reads the list itself, so it always hands out what the dialog shows.
+				export = new SentLinesExport();
+				export.Owner = this;
+				export.LogList = view.List;
+				export.LogList.KeyDown += new KeyEventHandler(export.OnKeyDown);
 				window.Controls.Add(new Label
 				{
 					Left = 14,
@@ -387,7 +397,7 @@
 					Height = 34,
 					ForeColor = System.Drawing.Color.DimGray,
 					Text = "Times in your local time. The same call within an hour is one line with a count. Kept " + 30 +
-				" days in " + SentLog.MainFile + "."
+				" days in " + SentLog.MainFile + ". Copy takes the selected lines, or all of them when none is selected."
 				});
 				// Each radio button's CheckedChanged is routed to the view, and OnChanged is
 				// invoked once so the list and summary are filled before the dialog is shown.
@@ -395,6 +405,11 @@
 				view.TodayOption.CheckedChanged += new EventHandler(view.OnTodayChanged);
 				view.WeekOption.CheckedChanged += new EventHandler(view.OnWeekChanged);
 				view.MonthOption.CheckedChanged += new EventHandler(view.OnMonthChanged);
+				// Attached after the view's own handlers, so the list is already up to date when
+				// the export counts its lines.
+				view.TodayOption.CheckedChanged += new EventHandler(export.OnRangeChanged);
+				view.WeekOption.CheckedChanged += new EventHandler(export.OnRangeChanged);
+				view.MonthOption.CheckedChanged += new EventHandler(export.OnRangeChanged);
 				view.OnChanged();
 				newOpenButton = new Button();
 				newOpenButton.Text = "Open the folder";
@@ -403,6 +418,21 @@
 				openButton = newOpenButton;
 				// Opening the folder is handled by MainForm itself, not by the view.
 				openButton.Click += new EventHandler(OnOpenFolderClicked);
+				copyButton = new Button();
+				copyButton.Text = "Copy";
+				copyButton.Width = 90;
+				copyButton.Height = 28;
+				copyButton.Click += new EventHandler(export.OnCopyClick);
+				export.CopyButton = copyButton;
+				saveButton = new Button();
+				saveButton.Text = "Save as CSV...";
+				saveButton.Width = 130;
+				saveButton.Height = 28;
+				saveButton.Click += new EventHandler(export.OnSaveClick);
+				export.SaveButton = saveButton;
+				// The list was filled above, before the buttons existed, so their first state is
+				// set here.
+				export.UpdateButtons();
 				newCloseButton = new Button();
 				newCloseButton.Text = "Close";
 				newCloseButton.Width = 90;
@@ -410,11 +440,15 @@
 				newCloseButton.DialogResult = DialogResult.Cancel;
 				closeButton = newCloseButton;
 				window.Controls.Add(openButton);
+				window.Controls.Add(copyButton);
+				window.Controls.Add(saveButton);
 				window.Controls.Add(closeButton);
 				window.CancelButton = closeButton;
 				frame.AddLeadingButtons(new Control[]
 				{
-					openButton
+					openButton,
+					copyButton,
+					saveButton
 				});
 				frame.AddTrailingButtons(new Control[]
 				{
@@ -428,6 +462,145 @@
 				window.ShowDialog(this);
 			}
 			finally { if (window != null) ((IDisposable)window).Dispose(); }
+		}
+
+		/// <summary>
+		/// Hands the lines of the log of outgoing calls to the clipboard or to a CSV file. All
+		/// fields must be assigned before UpdateButtons or a click handler runs.
+		/// </summary>
+		private sealed class SentLinesExport
+		{
+			public MainForm Owner;
+			public ListView LogList;
+			public Button CopyButton;
+			public Button SaveButton;
+
+			public void OnRangeChanged(object sender, EventArgs e)
+			{
+				UpdateButtons();
+			}
+
+			/// <summary>
+			/// Offers both actions only while the list has lines.
+			/// </summary>
+			public void UpdateButtons()
+			{
+				bool hasLines = LogList.Items.Count > 0;
+				CopyButton.Enabled = hasLines;
+				SaveButton.Enabled = hasLines;
+			}
+
+			public void OnKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData == (Keys.Control | Keys.A))
+				{
+					LogList.BeginUpdate();
+					foreach (ListViewItem item in LogList.Items)
+					{
+						item.Selected = true;
+					}
+					LogList.EndUpdate();
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyData == (Keys.Control | Keys.C))
+				{
+					OnCopyClick(sender, e);
+					e.SuppressKeyPress = true;
+				}
+			}
+
+			public void OnCopyClick(object sender, EventArgs e)
+			{
+				List<ListViewItem> lines = GetLines(true);
+				// Ctrl+C also gets here when the buttons are disabled.
+				if (lines.Count == 0)
+				{
+					return;
+				}
+				try
+				{
+					Clipboard.SetText(BuildText(lines, "\t", FlattenCell));
+				}
+				catch (ExternalException)
+				{
+					MessageDialogs.Show(LogList.FindForm(), "The clipboard is in use by another program - try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				Owner.statusLabel.Text = CountText(lines.Count) + " copied";
+			}
+
+			public void OnSaveClick(object sender, EventArgs e)
+			{
+				// The file is a record of the whole range, so the selection is ignored here.
+				List<ListViewItem> lines = GetLines(false);
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+					dialog.DefaultExt = "csv";
+					dialog.FileName = "sent-calls-" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv";
+					if (dialog.ShowDialog(LogList.FindForm()) != DialogResult.OK)
+					{
+						return;
+					}
+					try
+					{
+						// The byte order mark lets spreadsheet programs recognise UTF-8.
+						File.WriteAllText(dialog.FileName, BuildText(lines, ",", QuoteCell), new UTF8Encoding(true));
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						MessageDialogs.Show(LogList.FindForm(), "The file could not be saved.\n\n" + ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					Owner.statusLabel.Text = CountText(lines.Count) + " saved to " + Path.GetFileName(dialog.FileName);
+				}
+			}
+
+			/// <summary>
+			/// Returns the lines in list order; with preferSelected only the selected ones, unless
+			/// none is selected.
+			/// </summary>
+			private List<ListViewItem> GetLines(bool preferSelected)
+			{
+				List<ListViewItem> all = LogList.Items.Cast<ListViewItem>().ToList();
+				List<ListViewItem> selected = all.Where(item => item.Selected).ToList();
+				return (preferSelected && selected.Count > 0) ? selected : all;
+			}
+
+			private string BuildText(List<ListViewItem> lines, string separator, Func<string, string> format)
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(string.Join(separator, LogList.Columns.Cast<ColumnHeader>().Select(column => format(column.Text))));
+				foreach (ListViewItem line in lines)
+				{
+					// A line with fewer cells than columns gets empty fields, so columns stay
+					// aligned.
+					text.AppendLine(string.Join(separator, Enumerable.Range(0, LogList.Columns.Count)
+						.Select(index => format(index < line.SubItems.Count ? line.SubItems[index].Text : ""))));
+				}
+				return text.ToString();
+			}
+
+			// Tabs and line breaks separate cells and lines on the clipboard, so none may remain
+			// inside a cell.
+			private static string FlattenCell(string value)
+			{
+				return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			}
+
+			private static string QuoteCell(string value)
+			{
+				if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				{
+					return value;
+				}
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+
+			private static string CountText(int count)
+			{
+				return count + (count == 1 ? " line" : " lines");
+			}
 		}
 
 		/// <summary>
